The amount keypad works out which key was pressed by reading the text on it, and it expects that text to be exactly one character. A delete or clear key labelled with a word, a digit key with letters under its number, or a key with a blank label makes the press throw instead of doing its job. A digit key drawn as an image types nothing at all. Every key should do what it stands for whatever its face shows, so that restyling or translating the keypad cannot break entering a payment amount. Ordinary single-character keys must behave as they do now.

OnClick is the one listener for all twelve keys, and the first thing it does is turn the pressed view into a character. It casts the view to TextView, and when the cast succeeds it hands the label to char.Parse. Only then does it ask whether the result is a digit and pass the numeric value to Keypad.HandleInput. This happens for every key, delete and clear included, because the parse sits ahead of anything that looks at which key it is.

The weak point is char.Parse. It accepts a string of exactly one character and throws a FormatException for anything else, including the empty string. So the label, which is a matter of presentation, decides whether the press survives. The view id, which is what really identifies the key, is not consulted until after the label has been parsed.

Take a clear key that is a TextView reading "Clear". Under the present lines char.Parse("Clear") throws, the exception leaves OnClick, and the code that should act on the key is never reached. Take the key for 2 with the label "2 ABC", as phone keypads often have. It throws in the same way, so no digit is entered. With the lookup by id, the first gives NoDigit, skips HandleInput and carries on to the rest of the method, and the second gives 2 and calls HandleInput(2).

There is a quieter failure beside the loud one. A view that is not a TextView is mapped to a space, which is not a digit. That suits an image used for delete, but a digit key drawn as an image would be silently ignored. Going by id covers this case too: such a key enters its digit.

The smallest fix the code suggests is to swap char.Parse for char.TryParse and fall back to the space. I don't want that. It would stop the exception for a clear key with a word on it, but the "2 ABC" key would then do nothing when tapped, which on a payment screen is arguably worse than a visible failure. Taking the first character of the label has a similar flaw: it depends on how the label happens to be written, and a blank one still needs special treatment.

The ids are already to hand, since PrepareView lists the ten digit keys in order from 0 to 9, followed by delete and clear, in order to attach the listener. If the digit keys live in an array field, with each id at the index equal to its digit, the same array can serve both the wiring and the lookup. I prefer this to a switch over the ids, which would spell out the ten keys a second time and leave two lists that must agree. Delete and clear are not digits, so they stay out of the array and get their listener in two lines of their own.

The lookup itself is a short loop in DigitFor, which returns the matching index or NoDigit. I make NoDigit -1 because 0 is a real digit and the key for 0 sits at index 0, so the test in OnClick has to be a comparison with NoDigit and not a check for a positive number. The order of the array now carries meaning that it did not have before, when the list was only walked to attach listeners. A comment on the field should say so, because somebody sorting or regrouping it would otherwise make keys type the wrong amount.

For keys that work today nothing moves. A key labelled "7" parses to '7' and calls HandleInput(7) now, and its id is found at index 7 afterwards, giving the same call. A single-character label that is not a digit, such as "C", fails IsDigit now and yields NoDigit later, so both fall through to the same following code. The rule that delete is ignored while the page is busy and clear is not stays where it is, as does the refresh at the end of OnClick.

The array is filled by a field initializer, so it is ready before PrepareView attaches anything or a key can be pressed. The page is created with no arguments wherever the router opens an amount picker, and that keeps working. The opening comment of the file says that PrepareView wires the keys to OnClick; it is worth adding there that the keys are told apart by id, so that nobody goes back to reading the label.

A test should pin the behaviour from the outside. Pressing each of the ten digit keys should enter its own digit, with 0 and 9 checked explicitly as the two ends of the array. The same should hold when a digit key carries extra letters, has an empty label or is an image. Delete and clear should be pressed with a word as their label and must neither throw nor add a digit.

@@ -1,5 +1,6 @@
 /*
- * Collects a payment amount on a numeric keypad. PrepareView wires the twelve keys to OnClick.
+ * Collects a payment amount on a numeric keypad. PrepareView wires the twelve keys to OnClick,
+ * which tells them apart by view id; the text or image on a key plays no part.
  * Each key press updates the KeypadValue, copies its value into Page.EnteredAmount, rebuilds the
  * options menu when needed, and relabels the action button with the page's validation message. The
  * action button submits the amount to the page.
@@ -16,6 +17,24 @@
 	private bool mHasInput;
 	private lu.telvevel.snetmobile.PYQBeneficiaryCardView IconView;
 	private KeypadView.KeypadValue Keypad;
+
+	// What DigitFor returns for a view that is not a digit key. Zero is a digit, so it cannot serve.
+	private const int NoDigit = -1;
+
+	// The digit keys' view ids. The order matters: each id sits at the index equal to its digit.
+	private readonly int[] mDigitKeys =
+	{
+		Resource.Id.keypad_key_0,
+		Resource.Id.keypad_key_1,
+		Resource.Id.keypad_key_2,
+		Resource.Id.keypad_key_3,
+		Resource.Id.keypad_key_4,
+		Resource.Id.keypad_key_5,
+		Resource.Id.keypad_key_6,
+		Resource.Id.keypad_key_7,
+		Resource.Id.keypad_key_8,
+		Resource.Id.keypad_key_9
+	};
 
 	protected FrameLayout Container {
 		get { return mContainer; }
@@ -52,9 +71,10 @@
 		IconView = ScreenView.FindViewById<lu.telvevel.snetmobile.PYQBeneficiaryCardView>(Resource.Id.pin_keypad_icon);
 		BindValueView();
 		// The ten digit keys plus delete and clear; each one reports to OnClick.
-		int[] keys = { Resource.Id.keypad_key_0, Resource.Id.keypad_key_1, Resource.Id.keypad_key_2, Resource.Id.keypad_key_3, Resource.Id.keypad_key_4, Resource.Id.keypad_key_5, Resource.Id.keypad_key_6, Resource.Id.keypad_key_7, Resource.Id.keypad_key_8, Resource.Id.keypad_key_9, Resource.Id.keypad_delete, Resource.Id.keypad_clear };
-		foreach (int key in keys)
+		foreach (int key in mDigitKeys)
 			ScreenView.FindViewById(key).SetOnClickListener(this);
+		ScreenView.FindViewById(Resource.Id.keypad_delete).SetOnClickListener(this);
+		ScreenView.FindViewById(Resource.Id.keypad_clear).SetOnClickListener(this);
 	}
 
 	protected override void ManageView()
@@ -86,13 +106,12 @@
 
 	public void OnClick(View v)
 	{
-		TextView textView = v as TextView;
-		// A view that is not a TextView maps to a space, which fails IsDigit and adds no digit.
-		char pressed = textView == null ? ' ' : char.Parse(textView.Text);
+		// Delete and clear are not digit keys, so they add no digit here.
+		int digit = DigitFor(v.Id);
 
-		if (char.IsDigit(pressed))
+		if (digit != NoDigit)
 		{
-			Keypad.HandleInput((int)char.GetNumericValue(pressed));
+			Keypad.HandleInput(digit);
 		}
 
 		// Delete is ignored while the page is busy; clear is not.
@@ -122,6 +141,22 @@
 		RefreshKeypad(true);
 	}
 
+	/// <summary>
+	/// The digit that the key with this view id stands for, or NoDigit when it is not a digit key.
+	/// </summary>
+	private int DigitFor(int viewId)
+	{
+		for (int digit = 0; digit < mDigitKeys.Length; digit++)
+		{
+			if (mDigitKeys[digit] == viewId)
+			{
+				return digit;
+			}
+		}
+
+		return NoDigit;
+	}
+
 	protected override void ActionButtonWasPressed()
 	{
 		Page.SubmitAmount();
